The engine registers three separate property names that mark something as deprecated: Deprecated, DeprecatedRename and DeprecatedUpdate. Nothing ties them together, so code that only wants to know whether a property is a deprecation marker of any kind has to compare its ID against all three, and it silently misses cases when a fourth is introduced. Callers should be able to ask that single question of the property names themselves. The answer must be no for every ID before the names are set up, and must follow the current name list after a repeated setup. Existing IDs and registration order stay as they are.

SetupNames stores the list and then fills each field with the int that RegisterName returns. Deprecated, DeprecatedRename and DeprecatedUpdate are filled by three consecutive assignments that look exactly like those for Declarations before them and Height after them. The only thing marking them as a family is the common start of their text, and that is gone once a caller holds nothing but an ID.

Callers work with IDs. The validators for deprecated objects, renames and updates each compare a NameID with their own single field, which is right for them because each handles one form. The gap is the broader question, whether this property is a deprecation marker at all. Today that means a three-way comparison spelled out by whoever asks, and a later fourth name would leave each such comparison quietly incomplete. The knowledge belongs where the names are registered, so I want a public IsDeprecation that takes an ID and returns a bool.

The shortest body would compare the argument with the three fields. I don't like it for two reasons. First, every field reads 0 before SetupNames runs, so asking about 0 at that point would give true, although no name exists yet. Second, the comparison would sit apart from the registrations, so the list of family members would be kept in two places inside the same class. Matching the registered text by its prefix is no better: it needs a lookup from ID back to text, and it would accept any future name that merely happens to start that way.

So I collect the IDs as they are registered. A small private helper, RegisterDeprecationName, calls RegisterName, puts the returned ID into a set and hands the same ID back. The three assignments go through it, and IsDeprecation only asks the set. Anyone who later registers another name of this kind by copying the neighbouring line gets the right answer without touching the query. The helper delegates to RegisterName, so the text, the "Properties" group and the position in the sequence are those of today, and the fields receive the same values.

Repeated setup needs care. The comment on SetupNames says that calling it again with another list replaces the stored one and registers everything anew, so IDs from the earlier list must not linger. I clear the set right after storing the list, which keeps that assignment the first statement, as the comment on the list field requires. The set is a plain HashSet with no locking. The fields are also overwritten one by one without protection, so asking while a setup is in progress is already unsound, and I don't try to solve that here.

Take a list that returns 41, 42 and 43 for the three names and 44 for Height. Under the present code, comparing 42 with Deprecated gives false, and only a further comparison with DeprecatedRename finds the match. With the new method IsDeprecation(42) is true and IsDeprecation(44) is false. Before any setup, 0 == Deprecated holds today, while IsDeprecation(0) is false because the set is empty. If a second list then returns 61, 62 and 63, IsDeprecation(42) turns false, provided the new list gives 42 to none of the three, and 62 turns true.

The method judges the name only. The update validator also demands a ParameterCount of 1, and checks of that sort stay with the callers; the comment on the method says so, to keep a true result from being read as a well-formed marker. The comment on RegisterName claims it is called only from SetupNames, which stops being literally true with the helper in between, so I reword it. HashSet also needs its namespace import, which I state explicitly.

A test should check that each of the three fields is accepted after setup and that a neighbour such as Height or Declarations is not. It should also pin that 0 is rejected before setup, which has to run before anything else initialises this static state, and that IDs from a first list are dropped after setup with a second list whose numbers differ.

@@ -2,8 +2,11 @@
  * Holds IDs for property and command names such as CommandParameters, ExpressionMode, Deprecated
  * and ImageContent, all registered under the group "Properties". SetupNames, which is public here,
  * stores the list first and then registers each of the 29 names in declaration order through
- * RegisterName; every field reads 0 before that.
+ * RegisterName; every field reads 0 before that. The names that mark something as deprecated are
+ * also collected while they are registered, so that IsDeprecation can answer for all of them.
  */
+using System.Collections.Generic;
+
 namespace Pelvetro.Engine;
 
 public static class NamesProperties
@@ -13,6 +16,12 @@
     /// SetupNames.
     /// </summary>
     private static MathNameList internalNameList;
+
+    /// <summary>
+    /// IDs of the names registered through RegisterDeprecationName; empty until SetupNames has run,
+    /// so the 0 of an unset field is never taken for a deprecation name.
+    /// </summary>
+    private static readonly HashSet<int> deprecationNames = new HashSet<int>();
 
     /// <summary>
     /// Each field holds the int that the list's RegisterName returned for the text equal to the
@@ -54,11 +63,12 @@
 
     /// <summary>
     /// Calling this again with another list replaces the stored list and re-registers all 29 names
-    /// against it.
+    /// against it. The IDs known to IsDeprecation are collected afresh as well.
     /// </summary>
     public static void SetupNames(MathNameList nameList)
     {
         internalNameList = nameList;
+        deprecationNames.Clear();
         CommandParameters = RegisterName("CommandParameters");
         CommandTarget = RegisterName("CommandTarget");
         ExpressionType = RegisterName("ExpressionType");
@@ -81,9 +91,9 @@
         FromClipboard = RegisterName("FromClipboard");
         ModuleSettings = RegisterName("ModuleSettings");
         Declarations = RegisterName("Declarations");
-        Deprecated = RegisterName("Deprecated");
-        DeprecatedRename = RegisterName("DeprecatedRename");
-        DeprecatedUpdate = RegisterName("DeprecatedUpdate");
+        Deprecated = RegisterDeprecationName("Deprecated");
+        DeprecatedRename = RegisterDeprecationName("DeprecatedRename");
+        DeprecatedUpdate = RegisterDeprecationName("DeprecatedUpdate");
         Height = RegisterName("Height");
         Width = RegisterName("Width");
         Properties = RegisterName("Properties");
@@ -91,8 +101,28 @@
     }
 
     /// <summary>
-    /// Declared after SetupNames but called only from it, so its position in the class has no
-    /// effect on the order of registration.
+    /// True when nameID belongs to one of the names that mark something as deprecated: Deprecated,
+    /// DeprecatedRename or DeprecatedUpdate. Only the name is judged; whether the expression has
+    /// the parameters that the name calls for is left to the caller.
+    /// </summary>
+    public static bool IsDeprecation(int nameID)
+    {
+        return deprecationNames.Contains(nameID);
+    }
+
+    /// <summary>
+    /// Registers the name as RegisterName does and also makes IsDeprecation accept its ID.
+    /// </summary>
+    private static int RegisterDeprecationName(string name)
+    {
+        int nameID = RegisterName(name);
+        deprecationNames.Add(nameID);
+        return nameID;
+    }
+
+    /// <summary>
+    /// Reached only from SetupNames, directly or through RegisterDeprecationName, so its position
+    /// in the class has no effect on the order of registration.
     /// </summary>
     private static int RegisterName(string name)
     {
